The property grid's template selector searches the resource tree on every call. It is called for every row that is created or recycled. Large or frequently rebuilt grids repeat the same lookups for the handful of template keys. Each template should be resolved only once per selector.

SelectTemplate maps the item's DataType to one of six resource keys: ButtonTemplate, StringTemplate, MenuTemplate, NumericTemplate, EnumTemplate and BoolTemplate. For each key it calls element.FindResource and casts the result with as DataTemplate. Items with no match fall back to StringTemplate through the same kind of lookup. FindResource walks up the logical tree and checks each resource dictionary until it reaches the application resources. Nothing is remembered between calls. A grid with 200 numeric rows therefore walks the tree 200 times for NumericTemplate, even though the answer is the same every time. Virtualization and re-templating make this happen again whenever containers are regenerated.

The key set is small and fixed, so I keep a dictionary from key string to resolved DataTemplate on the selector instance. A single helper performs the lookup the first time and serves the cached template afterwards, and every return in the switch and the final fallback go through it. I key by resource key rather than by DataTypes. Record, Array and unknown types all land on StringTemplate, so they share one entry with the String case instead of being tracked separately. Caching per container is not worth it, because the selector is probably declared inside the view that owns these templates, so every container resolves the keys the same way. That assumption still has to be checked for any place where one selector instance serves views with different resources. The cost is that a template swapped at runtime is not picked up by the same selector instance.

Error behaviour stays as it is. The null-element ArgumentException still fires before any lookup. A missing key still throws from FindResource and caches nothing. A resource that is not a DataTemplate still yields null and is not cached, so it is looked up again next time, exactly as today. The code runs on the UI thread, so the dictionary needs no locking. It needs an import of System.Collections.Generic.

For example, 200 Numeric items followed by 3 Record items cost 203 tree walks today. With the cache they cost two: one for NumericTemplate and one for StringTemplate. A test should pin down two things. First, repeated calls on one selector return the same DataTemplate instance as the first call. Second, a Record item and a String item both receive the StringTemplate resource.

@@ -5,6 +5,7 @@
  * EnumTemplate and BoolTemplate within reach of the container.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +16,27 @@
     /// </summary>
     public class PropertyGridDataTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// キーごとに解決済みのデータテンプレート
+        /// </summary>
+        private readonly Dictionary<string, DataTemplate> templateCache = new Dictionary<string, DataTemplate>();
+
+        private DataTemplate FindTemplate(FrameworkElement element, string key)
+        {
+            DataTemplate template;
+            if (templateCache.TryGetValue(key, out template))
+            {
+                return template;
+            }
+
+            template = element.FindResource(key) as DataTemplate;
+            if (template != null)
+            {
+                templateCache[key] = template;
+            }
+            return template;
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
@@ -36,33 +58,33 @@
                 {
                     case PropertyGridItemBase.DataTypes.Button:
                         {
-                            return element.FindResource("ButtonTemplate") as DataTemplate;
+                            return FindTemplate(element, "ButtonTemplate");
                         }
                     case PropertyGridItemBase.DataTypes.String:
                         {
-                            return element.FindResource("StringTemplate") as DataTemplate;
+                            return FindTemplate(element, "StringTemplate");
                         }
                     case PropertyGridItemBase.DataTypes.Menu:
                         {
-                            return element.FindResource("MenuTemplate") as DataTemplate;
+                            return FindTemplate(element, "MenuTemplate");
                         }
                     case PropertyGridItemBase.DataTypes.Numeric:
                         {
-                            return element.FindResource("NumericTemplate") as DataTemplate;
+                            return FindTemplate(element, "NumericTemplate");
                         }
                     case PropertyGridItemBase.DataTypes.Enum:
                         {
-                            return element.FindResource("EnumTemplate") as DataTemplate;
+                            return FindTemplate(element, "EnumTemplate");
                         }
                     case PropertyGridItemBase.DataTypes.Bool:
                         {
-                            return element.FindResource("BoolTemplate") as DataTemplate;
+                            return FindTemplate(element, "BoolTemplate");
                         }
                 }
             }
 
             // 該当するテンプレートが無い場合は、StringTemplateとする。
-            return element.FindResource("StringTemplate") as DataTemplate;
+            return FindTemplate(element, "StringTemplate");
         }
     }
 }
